Matching point signatures gives different answers depending on which side holds the empty one. An empty signature is meant to be a wildcard, but it only works as one when it is on the calling side. Passed as the other side, it is compared like a real point and normally fails. Conversely, a signature sampled from a real edge end counts as empty whenever its surface normal comes out zero, so it matches any point at all. Only the default value should be a wildcard, from either side, and sampled signatures should always be compared, including by IsEmpty's answer.

PointSignature.Matches begins with a test of its own IsEmpty and returns true if that holds. It never asks the same question of other. The comment above the test even says that an empty other is compared component by component. That contradicts the header, which says that default values of either struct act as wildcards that match anything, and it also differs from the edge level, where an attachment on either side matches.

The effect is easy to follow with values. Take a signature with point (1, 2, 3), tangent (1, 0, 0) and normal (0, 0, 1), an identity transform, and Empty as the other side. Under the present lines IsEmpty is false for the sampled side, so the point (1, 2, 3) is compared with the default point, which is presumably the origin, and the result is false. With the two sides swapped, the first test succeeds and the result is true. A wildcard should not depend on which face happens to be the receiver of the call.

The smallest repair is to add other.IsEmpty to the first test. That alone makes me look harder at what IsEmpty means, because the wildcard would then reach twice as many comparisons. Today IsEmpty returns normal.IsZero. This is true for the default value, but it is also true for any constructed signature whose surface projection yields a zero normal.

Both constructors take the normal straight from surface.ProjectPoint, so nothing there rules out a zero direction. A cone apex is the likely case, though whether the surface classes return zero there or pick some direction still has to be checked. If they do return zero, a signature with a perfectly good position is silently treated as matching everything. Suppose one is sampled at (5, 0, 0) with a zero normal and compared with a signature at (9, 0, 0) whose normal is (0, 0, 1). The present lines return true although the points are four units apart.

So I want emptiness to record how the value came about, not what its normal happens to be. A private boolean field, isSampled, set to true in both constructors, does this. A default struct leaves it false without any extra work, so Empty can stay default(PointSignature), and a zeroed element of an array of signatures is a wildcard as well. IsEmpty then simply returns the negation of that field.

I considered testing all three members for zero instead of adding a field. That would still confuse a degenerate signature at the origin with the default value, and it would need some notion of a zero point. The field is cheaper to reason about and has no coincidental cases. I also considered throwing from the constructors when the normal is zero, but that would turn a face with a singular point into a failure for callers that get an answer today.

Once degenerate signatures are no longer wildcards, they reach the component comparison, and zero directions have to be handled there. I do not want to rely on how Matrix multiplication treats a zero direction, since it may try to normalize the result. A small static helper, DirectionMatches, therefore settles the zero cases first. If either direction is zero, the two match only when both are zero. Otherwise it maps this side's direction through the transform and compares it as the current code does. I use it for the tangent as well as the normal, because a projected tangent could be zero for the same kind of reason.

With the new lines, the first example gives true in both orders. In the second, IsEmpty is false on both sides, (5, 0, 0) under the identity transform is not (9, 0, 0), and the result is false. Two signatures sampled at the same singular point, both with zero normals and equal tangents, still match. A zero normal against (0, 0, 1) at the same point no longer matches. I think that is right, because one surface has a definite normal there and the other does not.

This last case is a deliberate difference in results, and so is the value of IsEmpty for a degenerate sample. A caller may be using IsEmpty as a guard before reading Transform, which builds a frame from the point, tangent and normal. Such a caller would now reach that property with a zero normal. I have not established that any caller does this, so it still has to be checked. The property itself stays as it is, since inventing a replacement axis there is a separate decision.

At the edge level, the Matches summary says that point counts must agree and that points are compared pairwise in order. The rule about counts should remain: an empty point stands for one unknown point, not for any number of them. I only extend that summary, so a reader learns that an empty point on either side accepts its partner but still takes up a position in the list. The attachment rule is already symmetric and needs nothing.

Several comments become false with this and have to move along with the code. The summary on Empty explains emptiness by the zero normal, and the comment in PointSignature.Matches describes the one-sided rule. The header's closing sentence is right in spirit, but it should say that the side does not matter and that a sampled signature is never a wildcard.

A test should pin down the symmetry first: Empty against a sampled signature returns true in both orders, with a transform that is not the identity. Next, it should use a stub surface whose projection gives a zero normal and check three things. IsEmpty is false, the signature rejects one at a different point, and it accepts an equal degenerate one. Finally, an ordinary pair with nonzero directions should match under the right transform and fail when one normal is flipped, which guards the path through DirectionMatches.

@@ -4,7 +4,9 @@
  * surface normal there. Each one is flipped by the caller's reversal flags, and the tangent is
  * made perpendicular to the normal. An edge signature bundles the point signatures of one edge. It
  * compares them pairwise after mapping this side's point, tangent and normal through the
- * transform. Default values of either struct act as wildcards that match anything.
+ * transform. Default values of either struct act as wildcards that match anything, whichever side
+ * of the comparison they are on. A point signature that was sampled from an edge is never a
+ * wildcard, even where the surface has no usable normal.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// An attachment on either side matches the other signature; otherwise point counts must
-        /// agree and points are compared pairwise in order.
+        /// agree and points are compared pairwise in order. An empty point on either side matches
+        /// the point it is paired with, but it still takes up one position in the count.
         /// </summary>
         public bool Matches(EdgeSignature other, Matrix transToOther)
         {
@@ -65,9 +68,13 @@
         private readonly Direction tangent;
         private readonly Direction normal;
 
+        // Set by every constructor and false only in the default value. The normal cannot tell the
+        // two apart, because a surface may give a zero normal at a singular point.
+        private readonly bool isSampled;
+
         /// <summary>
-        /// The default value has a zero normal, so IsEmpty is true and Matches treats it as a
-        /// wildcard.
+        /// The default value was never sampled from an edge, so IsEmpty is true and Matches treats
+        /// it as a wildcard on either side.
         /// </summary>
         public static readonly PointSignature Empty = default(PointSignature);
 
@@ -80,6 +87,7 @@
         {
             ICurve curve = edge.Curve;
 
+            isSampled = true;
             this.point = point;
             tangent = curve.ProjectPoint(point).Tangent;
             if (curveIsReversed)
@@ -98,6 +106,7 @@
            // edgeVertex selects which end of the edge is sampled; any value other than Start takes
            // the end vertex.
            Point3D edgeEndPoint = (edgeVertex == EdgeVertex.Start) ? edge.Start.Position : edge.End.Position;
+            isSampled = true;
             point = edgeEndPoint;
             ICurve curve = edge.Curve;
             tangent = curve.ProjectPoint(edgeEndPoint).Tangent;
@@ -118,7 +127,11 @@
             }
         }
 
-        public bool IsEmpty { get { return normal.IsZero; } }
+        /// <summary>
+        /// True only for the default value. A signature sampled where the surface normal is zero is
+        /// not empty, since it still has a point that must be compared.
+        /// </summary>
+        public bool IsEmpty { get { return !isSampled; } }
 
         /// <summary>
         /// Builds a frame at the point with the tangent and normal as axes; two signatures' frames
@@ -126,16 +139,33 @@
         /// </summary>
         public Matrix Transform { get { return Matrix.CreateTransformToFrame(point, tangent, normal); } }
 
+        /// <summary>
+        /// An empty signature on either side matches whatever it is compared with. Two sampled
+        /// signatures match when this side's point, tangent and normal, mapped through the
+        /// transform, equal those of the other side.
+        /// </summary>
         public bool Matches(PointSignature other, Matrix transToOther)
         {
-            // Only an empty signature on this side is a wildcard. An empty other is compared
-            // component by component like any other value.
-            if (IsEmpty)
+            // The wildcard works from both sides, so the result does not depend on which of the
+            // two signatures is asked.
+            if (IsEmpty || other.IsEmpty)
                 return true;
             return
                 transToOther * point == other.point &&
-                transToOther * tangent == other.tangent &&
-                transToOther * normal == other.normal;
+                DirectionMatches(tangent, other.tangent, transToOther) &&
+                DirectionMatches(normal, other.normal, transToOther);
+        }
+
+        /// <summary>
+        /// Compares a direction of this side, mapped through the transform, with the corresponding
+        /// direction of the other side. A zero direction matches only another zero direction.
+        /// </summary>
+        private static bool DirectionMatches(Direction direction, Direction otherDirection, Matrix transToOther)
+        {
+            // A zero direction has nothing to map, so it is settled before the transform is used.
+            if (direction.IsZero || otherDirection.IsZero)
+                return direction.IsZero && otherDirection.IsZero;
+            return transToOther * direction == otherDirection;
         }
     }
 }
